The agent polls the driver and GPU state again and again, and the Linux side does more work per poll than it needs to. The module check loads the whole of /proc/modules even though only the first line naming PlxSvc matters. The GPU check rescans the full PCI device list for every GPU, using a culture-aware prefix comparison. The OS check starts a separate uname process just to learn the machine architecture. These checks should cost less, and every status code, configManagerCode and architecture value must come out exactly as it does today.

Three overrides here run on the polling path. Each one does noticeably more than its answer needs. Today setServiceStatus calls File.ReadAllLines on /proc/modules, which builds an array of every loaded module. It then walks that array and stops at the first line that contains PlxSvc. Everything after that line is read and allocated for nothing. On a machine with a long module list, that is most of the file on every poll.

I want to read the file a line at a time with a StreamReader and stop at the first PlxSvc line. I keep that line in a local. The state checks then run against the local after the read. The catch block stays where it is, and the whole read sits inside the try. So a failure when opening the file or partway through reading it still logs a warning, sets driverStatus to 8 and returns Stopped, just as a failing ReadAllLines does now. The StreamReader path constructor uses the same UTF-8 default with detection that ReadAllLines uses, so the text is the same.

Once the line is found, the logic does not change. Live gives 4, Loading gives 2 and Unloading gives 3, each with Running. A PlxSvc line with none of those states still passes through driverStatus = 0. When no line names PlxSvc, module stays null. Both cases fall through to driverStatus = 1 and Stopped, so the comment above that line stays true. Take a list of 80 modules with "PlxSvc 123 0 - Live 0x..." on the third line. Today all 80 lines are loaded and the result is 4 with Running. With streaming, three lines are read and the result is still 4 with Running.

getConfigManagerCodes is the costlier one. For each GPU it builds a four-character key, bus then slot in two-digit lowercase hex. It then scans every line of /proc/bus/pci/devices with line.StartsWith(device). That is a full pass per GPU. The single-argument StartsWith also does a culture-sensitive comparison, which is much slower than an ordinal one on strings that are only hex digits and tabs.

I still read the file once with ReadAllLines, because every GPU needs it. After the catch, I index the lines in a Dictionary keyed by their first four characters, compared ordinally. I add a key only if it is not there yet, so the first line for a key wins, just as the break in the scan makes it win now. Lines shorter than four characters are skipped. They can never start with a four-character key, so nothing is lost. Each GPU then needs one TryGetValue. TryGetValue leaves match null when the key is missing, so a GPU with no line keeps its old code, as before.

The key from ToString("x2") is four characters only while bus and slot both fit in a byte. I do not know the declared types of those fields, so I will not assume they do. When the key has any other length, I keep a linear scan, now with StringComparison.Ordinal. That keeps the prefix semantics exact for that odd case. For the normal case, the dictionary lookup and an ordinal StartsWith agree: the lines are plain ASCII, and both comparisons are case-sensitive.

The field checks after the match stay as they are: fewer than 18 fields gives 28, the nvidia or fglrx driver match gives 0, and anything else gives 0xFF. Take bus 0x0A, slot 0 and a line starting "0a00\t10de..." with nvidia in field 17. Today the scan reaches that line and the code becomes 0. With the index, the lookup of "0a00" returns the same line and the code is again 0. The dictionary needs System.Collections.Generic, so the file gains that using. The index loop is a sibling of the GPU loop, not an outer scope, so reusing the name line inside the fallback scan compiles.

getOSInfo starts a whole process, uname -m, only to check for x86_64. The file already uses Mono.Unix.Native for isatty. Syscall.uname from the same namespace fills a Utsname whose machine field is the string that uname -m prints, without any fork or exec. I use it when the call returns 0 with a non-null machine, and fall back to exec("uname -m") otherwise. That keeps the current behaviour on a system where the call fails. The OSARCH test stays on Contains("x86_64"). The newline that exec leaves on the output never mattered to Contains, so a 64-bit host still gives 64. Any other host gives 32. If both the syscall and the command fail, the "n/a" from exec still gives 32. PRODUCT_TYPE and the four zero entries are untouched.

exec itself does not change, so its other use, the grep over /proc/cpuinfo for physical ids, behaves as before. getSystemInfo also keeps its dmidecode calls, since their text lands in systemInfo as it is, except the processor version, which is cut to its first line. The tests reach these methods by name through reflection, and no method name or signature changes here.

A test should pin down several cases. For /proc/modules: the Live, Loading and Unloading codes, a PlxSvc line with no known state giving 1, a missing module giving 1, and only the first PlxSvc line counting when two appear. For the PCI list: a duplicate key where the first line must win, a short line with fewer than 18 fields giving 28, an nvidia line giving 0, an unknown driver giving 0xFF, and a GPU with no line keeping its earlier code. For getOSInfo, the OSARCH value should equal what the uname command reports on the test host.

@@ -6,6 +6,7 @@
  * cvacsMain first, then picks a foreground console run, the UI or the service host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
 using Mono.Unix.Native;
@@ -32,8 +33,24 @@
         /// </summary>
         protected override ServiceControllerStatus setServiceStatus()
         {
-            string[] modules;
-            try { modules = File.ReadAllLines("/proc/modules"); }
+            string module = null;
+            try
+            {
+                // Only the first line naming PlxSvc matters, so the file is read a line at a time
+                // and reading stops there instead of loading every module.
+                using (StreamReader reader = new StreamReader("/proc/modules"))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line.Contains("PlxSvc"))
+                        {
+                            module = line;
+                            break;
+                        }
+                    }
+                }
+            }
             catch (Exception e)
             {
                 // A failed read is logged as a warning, and driverStatus 8 keeps it apart from a
@@ -42,28 +59,24 @@
                 driverStatus = 8;
                 return ServiceControllerStatus.Stopped;
             }
-            foreach (string line in modules)
-            {
-                if (line.Contains("PlxSvc"))
-                {
-                    if (line.Contains("Live"))
-                    {
-                        driverStatus = 4;
-                        return ServiceControllerStatus.Running;
-                    }
-                    else if (line.Contains("Loading"))
-                    {
-                        driverStatus = 2;
-                        return ServiceControllerStatus.Running;
-                    }
-                    else if (line.Contains("Unloading"))
-                    {
-                        driverStatus = 3;
-                        return ServiceControllerStatus.Running;
-                    }
-                    driverStatus = 0;
-                    break;
-                }
+            if (module != null)
+            {
+                if (module.Contains("Live"))
+                {
+                    driverStatus = 4;
+                    return ServiceControllerStatus.Running;
+                }
+                else if (module.Contains("Loading"))
+                {
+                    driverStatus = 2;
+                    return ServiceControllerStatus.Running;
+                }
+                else if (module.Contains("Unloading"))
+                {
+                    driverStatus = 3;
+                    return ServiceControllerStatus.Running;
+                }
+                driverStatus = 0;
             }
             // Reached both when no line names PlxSvc and when the first PlxSvc line shows none of
             // the three states, so either way driverStatus ends at 1.
@@ -87,17 +100,34 @@
                 eventLog.WriteEntry(e.Message, System.Diagnostics.EventLogEntryType.Warning);
                 return;
             }
+            // Lines are indexed once by their first four characters so each GPU needs one lookup
+            // instead of a scan of the whole list. The first line for a key wins, as in a scan.
+            Dictionary<string, string> byDevice = new Dictionary<string, string>(pci.Length, StringComparer.Ordinal);
+            foreach (string line in pci)
+            {
+                if (line.Length < 4) continue;
+                string key = line.Substring(0, 4);
+                if (!byDevice.ContainsKey(key))
+                    byDevice.Add(key, line);
+            }
             foreach (pciDevice gpu in gpuDevices)
             {
                 // The key is bus then slot, two lowercase hex digits each, so bus 0x0A slot 0
                 // gives "0a00", which is matched against the start of each line.
                 string device = gpu.bus.ToString("x2") + gpu.slot.ToString("x2");
                 string match = null;
-                foreach (string line in pci) {
-                    if (line.StartsWith(device))
-                    {
-                        match = line;
-                        break;
+                if (device.Length == 4)
+                {
+                    byDevice.TryGetValue(device, out match);
+                }
+                else
+                {
+                    foreach (string line in pci) {
+                        if (line.StartsWith(device, StringComparison.Ordinal))
+                        {
+                            match = line;
+                            break;
+                        }
                     }
                 }
                 if(match != null) {
@@ -152,7 +182,14 @@
             // Only the architecture and product type entries are filled and the other four stay 0.
             // Any uname output without x86_64, including "n/a", gives 32.
             ushort[] temp = new ushort[6];
-            string uname = exec("uname -m");
+            // The uname call gives the same machine string as "uname -m" without starting a
+            // process; the command is only run when the call fails.
+            string uname;
+            Utsname name;
+            if (Syscall.uname(out name) == 0 && name.machine != null)
+                uname = name.machine;
+            else
+                uname = exec("uname -m");
             temp[(int)OS_INFO.OSARCH] = ((uname.Contains("x86_64") ? (ushort)64 : (ushort)32));
             temp[(int)OS_INFO.PRODUCT_TYPE] = 0x007F;
             return temp;
